Loading a saved expression tree only knows the node kinds that are hard-coded in the nested switch of OptExprBase.Load. Any new node kind, including one defined by code that uses the library, means editing this base class. There is also no way to ask beforehand whether a mode/kind pair can be loaded.

Loading should look up which node to build for each mode/kind pair. The built-in pairs must keep loading exactly as they do now, and callers must be able to register further pairs or whole modes. The stream format stays unchanged, and unknown pairs still throw InvalidExprTException.

Today `Load` reads two bytes, a mode and a kind `n`, and dispatches through a switch nested inside a switch. Each inner case builds one concrete node. Mode 1 builds the literals: a double, a string or null. Mode 2 builds the plus nodes and mode 4 the power node. Mode 6 builds the variable nodes. The multiplication mode is written as `(byte)Bin.OpsBin.MltBin`, with one kind written as `(byte)Bin.OpsBin.SMLTN`, while every other number is a bare literal. Mode 5 is different: it has no inner switch, and every kind byte is handed to `LoadFunc` together with `n`. Any pair that falls through throws `InvalidExprTException(mode,n)`.

That shape has two practical costs. The set of loadable kinds is sealed inside the base class, so a node kind defined elsewhere cannot take part in `Load` or in the recursive loading its parents do. The node constructors, such as the one that calls `OptExprBase.Load(br, nv, sv, ov)` for each operand, go through this single entry point. The second cost is that nothing can tell whether a pair is supported without trying to read a stream and catching the exception.

I want dispatch driven by a lookup. There are two tables. One maps a single mode/kind pair to a loader. The other maps a whole mode to a loader that receives the kind byte, which is exactly what mode 5 needs. `Load` still reads the mode byte and then the kind byte first. It then looks up the pair, falls back to the mode table, and throws `InvalidExprTException(mode,n)` when neither has an entry. The loader signature carries `n` as well as the reader and the three value arrays, so the mode 5 loader can pass `n` on to `LoadFunc` unchanged, and pair loaders simply ignore it. I declare it as a named delegate, `OptExprLoader`, rather than a five-argument `Func`. That keeps the registration methods readable, and callers have a type to name.

I considered two alternatives. One keeps the switch and adds a single fallback hook that the default branch calls. A single hook does not compose: two independent extensions would overwrite each other, and it still cannot tell a caller which pairs are known. The other alternative scans assemblies with reflection for node types that carry their mode and kind. That adds ordering and discovery questions to a hot path that runs for every node of every loaded tree, and the file does nothing reflective today. A plain table filled in one place is the smaller step.

The built-in pairs are registered in a static constructor of `OptExprBase`, one line per former case, with the same constructor calls and the same reads. The double literal still calls `br.ReadDouble()` and the string literal `br.ReadString()`. The variable nodes still get only `nv`, `sv` or `ov` respectively, and the composite nodes get all three arrays. The multiplication pairs keep the `Bin.OpsBin` casts exactly as written, so their byte values cannot drift. The comment about `LoadFunc` being cast with `as` moves along with that call, because the behaviour is unchanged: a result that is not an `OptExprBase` still becomes null. The static constructor runs before any static member is used or any instance is created, so the tables are full before the first `Load` and before any registration call. Inside it I write to the dictionaries directly, since the runtime already guarantees it runs once.

Registration happens through `RegisterLoader(mode, n, loader, replace)` and `RegisterModeLoader(mode, loader, replace)`. A null loader throws `ArgumentNullException`. Registering a pair or mode that already has a loader throws `ArgumentException` unless `replace` is true. Silently overwriting a built-in kind would corrupt every stream that uses it, so by default a clash should be loud, but a deliberate replacement stays possible. `IsLoadable(mode, n)` answers whether `Load` would find a loader for the pair, using the same lookup order as `Load`.

Pair entries take precedence over mode entries. In practice the only built-in mode entry is mode 5, so registering, for example, the pair (5, 9) would shadow `LoadFunc` for that one kind and leave the other kinds of mode 5 alone. I document that precedence on the registration method, since it is the one place where the two tables interact.

Concurrency needs a little care. Readers of a `Dictionary` are safe with each other but not against a concurrent writer, and registration can in principle happen while another thread loads. Both lookup and registration therefore take a private lock object. The important detail is that `Load` only holds the lock while it finds the loader, not while it calls it. Loaders read from the stream and recurse into `Load` for their operands. Monitor locks are reentrant, so holding the lock there would not deadlock, but it would serialise all loading across threads behind stream I/O for no reason.

The key for a pair is an int built as `(mode<<8)|n`, which is unique for any two bytes and avoids allocating a tuple per lookup. It lives in a small private `LoaderKey` helper so the static constructor and the registration methods cannot disagree on it.

Here is a concrete case. A stream starting with bytes 1, 1 followed by the eight bytes of 2.5 gives `new OptNLiteralExpr(2.5)` today through the first inner case. With the lookup it gives the same object from the (1,1) entry, having read the same ten bytes. Bytes 5, 9 go to `LoadFunc(br,9,nv,sv,ov)` in both versions. Bytes 7, 1 throw `InvalidExprTException(7,1)` today and still do afterwards. The only exception is when someone has called `RegisterLoader(7,1,...)`, in which case that loader runs and reads its payload from the stream position right after the two bytes.

`Save` in the base still throws `SaveNotImplementedException`, and nodes probably write their own mode and kind bytes in their overrides. Its comment gains the rule that a saving node must write a pair that `Load` knows, either built-in or registered, because otherwise the tree can be written but not read back. The `Load` summary also needs correcting: it no longer describes a fixed set, and it has to say that unregistered pairs throw and that loaders are called after both bytes are read.

Nothing visible to existing callers changes. `Load` keeps its signature and its exceptions. The byte layout is identical, the recursive calls from node constructors go through the same method, and no public member is renamed. The new public surface is the delegate type and the three static methods.

A test should round-trip every built-in pair and check that the node type and payload match. It should confirm that an unknown pair still throws `InvalidExprTException` with the same mode and kind, that a duplicate registration throws `ArgumentException` while `replace: true` succeeds, and that a pair registered under mode 5 shadows `LoadFunc` for that kind only. It should also load a nested plus expression to show that recursion through a loader works, and check that `IsLoadable` agrees with `Load` for registered, mode-wide and unknown pairs.

@@ -8,6 +8,12 @@
 namespace ExprParser
 {
 	/// <summary>
+	/// Builds one node from the stream. It is called after the mode and kind bytes are read, and
+	/// it must read exactly the node's payload. n is the kind byte, which a loader registered for
+	/// a whole mode needs in order to tell its kinds apart.
+	/// </summary>
+	public delegate OptExprBase OptExprLoader(BinaryReader br,Byte n,Double[] nv,String[] sv,object[] ov);
+	/// <summary>
 	/// Base of optimized nodes. Subclasses visit their children by overriding TransformAllSubExprs;
 	/// without an override a node is a leaf.
 	/// </summary>
@@ -18,6 +24,18 @@
 		/// whatever the current culture is.
 		/// </summary>
 		protected internal static NumberFormatInfo NumberFormat = new NumberFormatInfo();
+		/// <summary>
+		/// Loaders for single mode/kind pairs, keyed by LoaderKey. Load looks here first.
+		/// </summary>
+		private static readonly Dictionary<int,OptExprLoader> KindLoaders = new Dictionary<int,OptExprLoader>();
+		/// <summary>
+		/// Loaders that take every kind byte of a mode that has no pair-specific loader.
+		/// </summary>
+		private static readonly Dictionary<Byte,OptExprLoader> ModeLoaders = new Dictionary<Byte,OptExprLoader>();
+		private static readonly object LoadersLock = new object();
+		private static int LoaderKey(Byte mode,Byte n) {
+			return (mode<<8)|n;
+		}
 		public OptExprWrapper wrapper;
 		public abstract OptExprBase Copy();
 		public abstract object GetRes();
@@ -26,6 +44,28 @@
 		public void InitFields() {}
 		public OptExprBase() {
 			InitFields();
+		}
+		/// <summary>
+		/// Registers the node kinds this library writes. The pairs match the stream format used so
+		/// far, so saved data loads as before.
+		/// </summary>
+		static OptExprBase() {
+			KindLoaders[LoaderKey(1,1)] = (br,n,nv,sv,ov)=>new OptNLiteralExpr(br.ReadDouble());
+			KindLoaders[LoaderKey(1,2)] = (br,n,nv,sv,ov)=>new OptSLiteralExpr(br.ReadString());
+			KindLoaders[LoaderKey(1,3)] = (br,n,nv,sv,ov)=>new OptNullLiteralExpr();
+			KindLoaders[LoaderKey(2,1)] = (br,n,nv,sv,ov)=>new OptNNPlusExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey(2,2)] = (br,n,nv,sv,ov)=>new OptSSPlusExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey(2,4)] = (br,n,nv,sv,ov)=>new OptOPlusExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey((byte)Bin.OpsBin.MltBin,1)] = (br,n,nv,sv,ov)=>new OptNNMltExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey((byte)Bin.OpsBin.MltBin,(byte)Bin.OpsBin.SMLTN)] = (br,n,nv,sv,ov)=>new OptSNMltExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey((byte)Bin.OpsBin.MltBin,4)] = (br,n,nv,sv,ov)=>new OptOMltExpr(br,nv,sv,ov);
+			KindLoaders[LoaderKey(4,1)] = (br,n,nv,sv,ov)=>new OptNPowExpr(br,nv,sv,ov);
+			// The result is cast with "as", so a LoadFunc result that is not an OptExprBase
+			// becomes null.
+			ModeLoaders[5] = (br,n,nv,sv,ov)=>ExprParser_implementation______.ExprParser_implementation______.LoadFunc(br,n,nv,sv,ov) as OptExprBase;
+			KindLoaders[LoaderKey(6,1)] = (br,n,nv,sv,ov)=>new OptNVarExpr(br,nv);
+			KindLoaders[LoaderKey(6,2)] = (br,n,nv,sv,ov)=>new OptSVarExpr(br,sv);
+			KindLoaders[LoaderKey(6,3)] = (br,n,nv,sv,ov)=>new OptOVarExpr(br,ov);
 		}
 		/// <summary>
 		/// The fallback is wrapped only when it is given; a null ifnot passes null on.
@@ -142,53 +182,66 @@
 			return SelectAllSubExprs(o=>o.OVarUseCount(id)).Sum();
 		}
 		/// <summary>
-		/// Every node that can be saved must override this; the base always throws.
+		/// Every node that can be saved must override this and write a mode/kind pair that Load
+		/// knows, either built in or registered with RegisterLoader or RegisterModeLoader; the base
+		/// always throws.
 		/// </summary>
 		public virtual void Save(BinaryWriter bw) {
 			throw new SaveNotImplementedException(this);
 		}
 		/// <summary>
-		/// The stream format is a mode byte, then a kind byte n, then a node-specific payload. Any
-		/// unknown pair throws InvalidExprTException. nv, sv and ov are handed down to the nodes;
-		/// OptExprWrapper.Load stores these same arrays on the wrapper it builds.
+		/// The stream format is a mode byte, then a kind byte n, then a node-specific payload. The
+		/// node is built by the loader registered for the pair, or else by the loader registered
+		/// for the whole mode; a pair with neither throws InvalidExprTException. The loader runs
+		/// outside the registration lock, so it may call Load for its children. nv, sv and ov are
+		/// handed down to the nodes; OptExprWrapper.Load stores these same arrays on the wrapper
+		/// it builds.
 		/// </summary>
 		public static OptExprBase Load(BinaryReader br,Double[] nv,String[] sv,object[] ov) {
 			OptExprBase res;
 			Byte mode = br.ReadByte();
 			Byte n = br.ReadByte();
-			switch(mode) {
-			case 1: switch(n) {
-				case 1: res = new OptNLiteralExpr(br.ReadDouble());break;
-				case 2: res = new OptSLiteralExpr(br.ReadString());break;
-				case 3: res = new OptNullLiteralExpr();break;
-				default: throw new InvalidExprTException(mode,n);
-				}break;
-			case 2: switch(n) {
-				case 1: res = new OptNNPlusExpr(br,nv,sv,ov);break;
-				case 2: res = new OptSSPlusExpr(br,nv,sv,ov);break;
-				case 4: res = new OptOPlusExpr(br,nv,sv,ov);break;
-				default: throw new InvalidExprTException(mode,n);
-				}break;
-			case (byte)Bin.OpsBin.MltBin: switch(n) {
-				case 1: res = new OptNNMltExpr(br,nv,sv,ov);break;
-				case (byte)Bin.OpsBin.SMLTN: res = new OptSNMltExpr(br,nv,sv,ov);break;
-				case 4: res = new OptOMltExpr(br,nv,sv,ov);break;
-				default: throw new InvalidExprTException(mode,n);
-				}break;
-			case 4: switch(n) {
-				case 1: res = new OptNPowExpr(br,nv,sv,ov);break;
-				default: throw new InvalidExprTException(mode,n);
-				}break;
-			// The result is cast with "as", so a LoadFunc result that is not an OptExprBase
-			// becomes null.
-			case 5: res = ExprParser_implementation______.ExprParser_implementation______.LoadFunc(br,n,nv,sv,ov) as OptExprBase;break;
-			case 6: switch(n) {
-				case 1: res = new OptNVarExpr(br,nv);break;
-				case 2: res = new OptSVarExpr(br,sv);break;
-				case 3: res = new OptOVarExpr(br,ov);break;
-				default: throw new InvalidExprTException(mode,n);
-				}break;
-			default: throw new InvalidExprTException(mode,n);
+			OptExprLoader loader = FindLoader(mode,n);
+			if(loader==null) throw new InvalidExprTException(mode,n);
+			res = loader(br,n,nv,sv,ov);
+			return res;
+		}
+		/// <summary>
+		/// Makes Load build nodes of the given mode/kind pair with loader. A pair loader takes
+		/// precedence over a loader registered for its whole mode. An already registered pair
+		/// throws ArgumentException unless replace is true.
+		/// </summary>
+		public static void RegisterLoader(Byte mode,Byte n,OptExprLoader loader,Boolean replace = false) {
+			if(loader==null) throw new ArgumentNullException("loader");
+			int key = LoaderKey(mode,n);
+			lock(LoadersLock) {
+				if(!replace && KindLoaders.ContainsKey(key))
+					throw new ArgumentException(string.Format("A loader for mode {0}, kind {1} is already registered",mode,n),"loader");
+				KindLoaders[key] = loader;
+			}
+		}
+		/// <summary>
+		/// Makes Load use loader for every kind of the given mode that has no pair loader. An
+		/// already registered mode throws ArgumentException unless replace is true.
+		/// </summary>
+		public static void RegisterModeLoader(Byte mode,OptExprLoader loader,Boolean replace = false) {
+			if(loader==null) throw new ArgumentNullException("loader");
+			lock(LoadersLock) {
+				if(!replace && ModeLoaders.ContainsKey(mode))
+					throw new ArgumentException(string.Format("A loader for mode {0} is already registered",mode),"loader");
+				ModeLoaders[mode] = loader;
+			}
+		}
+		/// <summary>
+		/// Tells whether Load has a loader for the pair, looked up the same way Load does.
+		/// </summary>
+		public static Boolean IsLoadable(Byte mode,Byte n) {
+			return FindLoader(mode,n)!=null;
+		}
+		private static OptExprLoader FindLoader(Byte mode,Byte n) {
+			OptExprLoader res = null;
+			lock(LoadersLock) {
+				if(!KindLoaders.TryGetValue(LoaderKey(mode,n),out res)) ModeLoaders.TryGetValue(mode,out res);
 			}
 			return res;
 		}
